The saved failure history is fragile. A save that is interrupted can leave the history file truncated, and every later load then fails on it. A load that fails partway leaves the remembered SMTP and folder failures emptied or half filled, and a following save can write that loss to disk, so old failures get reported again. An interrupted save or first-time creation should leave the previous file, or no file, in place. A failed load should still raise its error but keep whatever was remembered before; if nothing was ever loaded, saving should fail and not overwrite the file.

The history exists so that each delivery failure is reported once, which makes its durability the whole point. I see two places where it can be lost: the way the file is written, and the order in which a load touches memory. They feed each other, because a damaged file makes a load fail, and a failed load leaves memory in a state that a later save can put on disk.

On the write side, the XmlTextWriter opens FailureHistoryFilePath directly. Opening it that way truncates the existing file before a single element goes out. If the process dies or the disk fills between that moment and the close, the old contents are gone and the new ones are incomplete. Nothing remains to fall back on, although a good history was there an instant earlier.

The damage then lasts. LoadXml copies the embedded template only when File.Exists says there is no file, and a truncated file does exist. So the next start goes straight to xmlDoc.Load, which throws XmlException on the unfinished markup, and so does every start after it until somebody deletes the file by hand. The template copy has the same weakness, since its StreamWriter also writes straight to the final path.

On the load side, the two Clear calls run first, before it is known whether the file can be read. After that xmlDoc is assigned to a fresh document, and each loop adds entries directly into the live dictionaries. Any exception along the way leaves the static state somewhere between the old history and the new one, with no way for a caller to tell how far it got.

Take a file whose smtp section holds ids A and B, and whose folder section holds C with a valid date and D with the date text "not-a-date". Today LoadXml clears both sets, loads the document, adds A and B, adds C, and then Convert.ToDateTime throws FormatException for D. Memory now holds A, B and C, and xmlDoc is the complete parsed document.

If the caller survives that exception and later calls WriteXml, the save works, because xmlDoc is usable. It writes A, B and C, and D is permanently gone along with anything listed after it. With the new order the same file throws the same FormatException, but on a first load both sets stay empty and xmlDoc stays null, so WriteXml fails when it reaches for the document and the file keeps all four entries.

If a good load came earlier and held, say, only X, the failed second load leaves X remembered and the earlier document in xmlDoc. That also makes hasLoaded honest: it is never reset to false, so today it can stay true over sets that were just emptied. A save after such a failure is still possible and writes the earlier history plus whatever was added since, which is the best knowledge the process has.

To get this I read into local variables and assign the fields at the end. The document goes into a local, each section goes into a new dictionary, and only then do xmlDoc, smtpFailureIDs, folderFailureIDs and hasLoaded change. Those are four plain assignments, so nothing can throw between them. The two dictionary fields lose readonly for this. I prefer that to clearing and copying, because a copy loop would bring back a window in which the sets are half filled.

Both sections need the same treatment, and the two existing loops differ only in the section name and the target. I fold them into one private method that returns a new dictionary, so neither loop can reach the live sets by mistake. It keeps Add and not the indexer, which means a duplicate id still throws ArgumentException as it does now. Missing sections or attributes still fail the way they do today as well.

For writing I use a temporary file next to the real one, then put it in place once it is closed. File.Replace swaps an existing file and needs the destination to exist, so the very first file goes through File.Move instead. The temporary path is the final path with ".tmp" on the end, because File.Replace wants both files on one volume and the system temp folder may well be on another.

An alternative is to catch the parse error in LoadXml and start over from the template. I leave that out. It would silently discard a history that might be repaired, and it would hide the error from the caller, who gets the exception today. A backup copy with fallback is another option, but it needs rules for choosing between two files. Never damaging the good file is simpler and removes the cause.

A leftover temporary file from an interrupted run is harmless: LoadXml never reads it, and both writers open that path afresh and overwrite it. If writing throws, the exception leaves the method before the move, so the real file is untouched. The account needs the right to create files in the settings folder, which it already needs for the template copy. A file that is already truncated is not repaired by this and still throws on load.

Concurrency does not change. DeliveryService and FolderDelivery take FailureHistory.SyncRoot around their checks and additions, and that lock is an object separate from the dictionaries, so swapping the dictionary instances does not disturb it. The callers of LoadXml and WriteXml probably hold the same lock, which also matters for the shared temporary path; that is worth checking. The content and encoding of the saved file stay as they are: the same document, indented, written with Encoding.Unicode.

A test should load a good history, replace the file with one holding a bad date in the folder section, and assert that LoadXml throws while ContainsSmtp and ContainsFolder still answer from the first load. A second should fail the first load and assert that a following WriteXml throws and leaves the file bytes unchanged. A third should place garbage at the temporary path, save, reload, and find the same ids. The last should start with no file and check that the template arrives and no temporary file remains.

@@ -18,10 +18,12 @@
     {
         [field: NonSerialized()]
         private static readonly object syncRoot = new object();
-        private static readonly Dictionary<string, DateTime> smtpFailureIDs =
+        // The SMTP and folder sets are not readonly because LoadXml swaps in new dictionaries once
+        // the whole file has been read.
+        private static Dictionary<string, DateTime> smtpFailureIDs =
             new Dictionary<string, DateTime>();
 
-        private static readonly Dictionary<string, DateTime> folderFailureIDs =
+        private static Dictionary<string, DateTime> folderFailureIDs =
             new Dictionary<string, DateTime>();
 
         /// <summary>
@@ -55,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// New contents are written here and then put in place of the history file, so an
+        /// interrupted write leaves that file alone. It is in the same folder because File.Replace
+        /// needs both files on one volume.
+        /// </summary>
+        private static string TemporaryFilePath
+        {
+            get { return FailureHistoryFilePath + ".tmp"; }
+        }
+
         public static bool HasReportedInternetNotAvailable
         {
             get { return hasReportedInternetNotAvailable; }
@@ -128,12 +140,11 @@
         /// Replaces the in-memory SMTP and folder sets with the file's contents and leaves failed
         /// logins untouched. If the file is missing, the template embedded in the assembly is
         /// copied out first, creating the settings folder when needed.
+        /// The sets and xmlDoc change only after the whole file has been read. If anything throws
+        /// before that, they stay as they were.
         /// </summary>
         public static void LoadXml()
         {
-            smtpFailureIDs.Clear();
-            folderFailureIDs.Clear();
-
             if (!File.Exists(FailureHistoryFilePath))
             {
                 if (!Directory.Exists(Configuration.ApplicationSettingsFolder))
@@ -148,48 +159,56 @@
                 {
                     string xmlText = sr.ReadToEnd();
 
-                    using (StreamWriter sw = new StreamWriter(FailureHistoryFilePath))
+                    using (StreamWriter sw = new StreamWriter(TemporaryFilePath))
                     {
                         sw.Write(xmlText);
                     }
+
+                    MoveTemporaryFileIntoPlace();
                 }
             }
 
+            XmlDocument loadedDoc = new XmlDocument();
             using (StreamReader reader = new StreamReader(FailureHistoryFilePath))
             {
-                xmlDoc = new XmlDocument();
                 // With no resolver, the loader does not fetch external DTDs or entities.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(reader);
-                // The root element must contain smtp and folder elements, each holding message
-                // elements with id and date attributes. A duplicate id in the file makes Add
-                // throw.
-                XmlNode smtpNode = xmlDoc.DocumentElement.SelectSingleNode("smtp");
-
-                foreach (XmlNode messageNode in smtpNode.ChildNodes)
-                {
-                    string id = messageNode.Attributes["id"].Value;
-                    DateTime failureDate = Convert.ToDateTime(messageNode.Attributes["date"].Value);
-                    smtpFailureIDs.Add(id, failureDate);
-                }
-
-                XmlNode folderNode = xmlDoc.DocumentElement.SelectSingleNode("folder");
-
-                foreach (XmlNode messageNode in folderNode.ChildNodes)
-                {
-                    string id = messageNode.Attributes["id"].Value;
-                    DateTime failureDate = Convert.ToDateTime(messageNode.Attributes["date"].Value);
-
-                    folderFailureIDs.Add(id, failureDate);
-                }
-            }
-
+                loadedDoc.XmlResolver = null;
+                loadedDoc.Load(reader);
+            }
+
+            // The root element must contain smtp and folder elements.
+            Dictionary<string, DateTime> loadedSmtpIDs = ReadMessages(loadedDoc, "smtp");
+            Dictionary<string, DateTime> loadedFolderIDs = ReadMessages(loadedDoc, "folder");
+
+            // Everything that can fail is done, so the new state is taken over as a whole.
+            xmlDoc = loadedDoc;
+            smtpFailureIDs = loadedSmtpIDs;
+            folderFailureIDs = loadedFolderIDs;
             hasLoaded = true;
         }
 
         /// <summary>
-        /// Rebuilds the smtp and folder children from the dictionaries and overwrites the file as
-        /// indented UTF-16. xmlDoc is created only in LoadXml.
+        /// Reads the message elements of one section into a new dictionary. Each must have id and
+        /// date attributes. A duplicate id in the section makes Add throw.
+        /// </summary>
+        private static Dictionary<string, DateTime> ReadMessages(XmlDocument document, string sectionName)
+        {
+            Dictionary<string, DateTime> messages = new Dictionary<string, DateTime>();
+            XmlNode sectionNode = document.DocumentElement.SelectSingleNode(sectionName);
+
+            foreach (XmlNode messageNode in sectionNode.ChildNodes)
+            {
+                string id = messageNode.Attributes["id"].Value;
+                DateTime failureDate = Convert.ToDateTime(messageNode.Attributes["date"].Value);
+                messages.Add(id, failureDate);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Rebuilds the smtp and folder children from the dictionaries and replaces the file, as
+        /// indented UTF-16, once the new contents are complete. xmlDoc is created only in LoadXml.
         /// </summary>
         public static void WriteXml()
         {
@@ -237,7 +256,7 @@
             XmlDeclaration xmldecl = ((XmlDeclaration)(xmlDoc.ChildNodes[0]));
             xmldecl.Encoding = "unicode";
 
-            using (XmlTextWriter xmlWriter = new XmlTextWriter(FailureHistoryFilePath, Encoding.Unicode))
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(TemporaryFilePath, Encoding.Unicode))
             {
                 // Write the document to file
                 xmlWriter.Formatting = Formatting.Indented;
@@ -245,6 +264,24 @@
                 xmlWriter.Flush();
                 xmlWriter.Close();
             }
+
+            MoveTemporaryFileIntoPlace();
+        }
+
+        /// <summary>
+        /// Makes the finished temporary file the history file. The temporary file must be closed.
+        /// File.Replace needs an existing destination, so the very first file is moved instead.
+        /// </summary>
+        private static void MoveTemporaryFileIntoPlace()
+        {
+            if (File.Exists(FailureHistoryFilePath))
+            {
+                File.Replace(TemporaryFilePath, FailureHistoryFilePath, null);
+            }
+            else
+            {
+                File.Move(TemporaryFilePath, FailureHistoryFilePath);
+            }
         }
     }
 }
